The report period in the heat map settings can only be set by moving the start date and the end date separately, even for everyday ranges. Users should be able to pick today, yesterday, the last seven days or the last thirty days in one step, with both dates following and covering whole days. Picking a range should count as a changed request. Changing either date to something else afterwards must show that the period is custom again. New settings should still open with the period they have now, and setting dates by hand must keep working as before.

The period is held in two independent properties, `StartPeriod` and `EndPeriod`. Each setter stores its value and calls `ChangeHelpText`, and that is all. Nothing in the model knows that the two dates belong together, so a common range such as the last week always costs two separate choices and some counting of days by the user.

Two separate choices also mean an awkward state in between. Suppose the period ends on 1 May 2024 and the user wants the seven days up to 15 May. Setting `StartPeriod` to 9 May first leaves a start that is later than the end until the second date is set, and the help sentence is rebuilt on that reversed pair. The report code compares the two dates for exactly this case, so it is a state users can run into, not just a curiosity.

I want the choice of range to live in this view model, because this is what the settings view binds to and where the dates are kept. A small enum, `HeatMapPeriodPreset`, with a bindable `PeriodPreset` property fits the existing style: `NormModes` already exposes an enum's values as a list for the view, and `PeriodPresets` can do the same. The alternative is to compute the dates in the view, but then the view would also have to notice when a date stops matching the chosen range, and that rule belongs next to the date setters.

`Custom` is the first enum member, and so the default value. That matters because the constructor assigns both dates and never chooses a range, so a new model should report `Custom` and keep its opening period. It relies on `NotifyPropertyGet` giving the default for a property that has not been set, which the class probably already depends on for its dates while it is being constructed.

The ranges are whole local days. With 15 May 2024 as the current day, `LastSevenDays` gives a start of 9 May at 00:00:00 and an end of 15 May at 23:59:59. `Yesterday` gives 14 May at 00:00:00 to 14 May at 23:59:59. `LastThirtyDays` starts on 16 April, because the current day counts as one of the thirty. Under the present lines each of these needs two assignments from outside, with the caller choosing the times of day.

I considered ending the ranges that include today at the current moment instead. Then a report generated again in the afternoon would silently stop at whatever time the user picked the range in the morning. Ending at the close of the day avoids that. The end can therefore lie in the future, and whether the archive reader accepts such an end still has to be checked, though a user can probably pick a future date by hand already. I stop one second short of midnight so that the end date stays on the last day of the range.

The reverse direction needs care. If someone picks `LastSevenDays` and then moves the start to 3 May, the selection must no longer claim seven days. So both date setters switch the selection back to `Custom` when the incoming value differs from the stored one. The comparison has to come before the value is stored, otherwise it would always see equal dates. Assigning the same value again, as a control might do when it loses focus, leaves the selection alone.

Applying a range goes through those same setters, so without a guard the first assignment would immediately cancel the selection that caused it. A flag, `_isApplyingPeriodPreset`, is raised around the two assignments and lowered in a `finally` block, since a handler reacting to a property change could throw. Writing around the setters is no better: `ChangeHelpText` would have to be called separately, and the notification logic would be repeated. The sentence is rebuilt twice while a range is applied, the first time with the new start and the old end, but it finishes on the right pair within the same call.

The class is marked `[Serializable]`, so I mark the guard flag `[NonSerialized]`. It only has meaning during one call, and storing it would widen the serialized field layout for no benefit. Whether instances of this class are ever written out is something to check, but keeping the flag out of that question is free.

`IsRequestUpdated` deserves a deliberate decision. The time and day setters raise it, while the two period setters do not, and the report code lowers it again. Choosing a range changes what is requested, so `PeriodPreset` raises it after the dates have moved. Switching to `Custom` moves nothing, so it raises nothing. I leave the date setters as they are in this respect, because making them raise the flag would change when existing callers see it, and that is a separate question. The comments that list who sets the flag need to mention the new source.

There are limits I accept. A range is worked out when it is picked, so a window left open past midnight keeps the dates of the previous day until a range is chosen again. Recomputing on every read would make the dates shift beneath the sentence and the report. The list exposes enum values, as its neighbour does, so showing readable labels is the view's job, and a control there still has to be bound to the property.

A test should pin down that a new model reports `Custom`, that each range gives the expected first and last day with the end at 23:59:59, and that the selection survives its own assignments. It should then change one date and expect `Custom` with the other date untouched, and assign an equal date and expect no change. Lowering `IsRequestUpdated` first and then picking a range should raise it, while picking `Custom` should leave it lowered and both dates as they were. Since the ranges depend on `DateTime.Today`, the test should read the day before and after the call, or tolerate a run across midnight.

@@ -1,7 +1,9 @@
 /*
  * Holds the heat map report settings a view binds to and turns them into request and picture
  * parameter objects. Setters for the time window, days of week, periods and day text rebuild the
- * HeatmapText sentence through ChangeHelpText. The time and day setters also set IsRequestUpdated,
+ * HeatmapText sentence through ChangeHelpText. PeriodPreset moves both period dates together and
+ * falls back to Custom once a date is changed on its own. The time and day setters, and choosing a
+ * preset other than Custom, also set IsRequestUpdated,
  * while the color scheme, scale and threshold setters set IsColorLegendTypeChanged. FillRequest
  * checks the date range, parses the "hours:minutes" strings into HeatMapParameters and raises
  * SettingsWasChanged. Failures are reported through ExeptionOccured rather than thrown.
@@ -23,9 +25,25 @@
 
 namespace HeatMaps.GUI.Report
 {
+	/// <summary>
+	/// Ready-made report periods in whole local days. Custom means the dates were set by hand.
+	/// </summary>
+	public enum HeatMapPeriodPreset
+	{
+		Custom,
+		Today,
+		Yesterday,
+		LastSevenDays,
+		LastThirtyDays
+	}
+
 	[Serializable]
 	public class HeatMapsReportSettingsViewModel : BaseViewModel
 	{
+		// True only while a preset assigns the dates, so that they do not reset the preset.
+		[NonSerialized]
+		private bool _isApplyingPeriodPreset;
+
 		private readonly IPluginClientToolSet _pluginClientToolSet;
 
 		/// <summary>
@@ -69,7 +87,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Set by the constructor and by the time and day setters; nothing in this class clears it.
+		/// Set by the constructor, by the time and day setters and by choosing a period preset;
+		/// nothing in this class clears it.
 		/// </summary>
 		public bool IsRequestUpdated { get; set; }
 
@@ -100,6 +119,11 @@
 		public List<Scale> Scales
 		{
 			get { return Enum.GetValues(typeof(Scale)).Cast<Scale>().ToList(); }
+		}
+
+		public List<HeatMapPeriodPreset> PeriodPresets
+		{
+			get { return Enum.GetValues(typeof(HeatMapPeriodPreset)).Cast<HeatMapPeriodPreset>().ToList(); }
 		}
 
 		public List<NormMode> NormModes
@@ -277,11 +301,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Choosing a preset moves StartPeriod and EndPeriod; choosing Custom leaves them alone.
+		/// </summary>
+		public HeatMapPeriodPreset PeriodPreset
+		{
+			get { return NotifyPropertyGet(() => PeriodPreset); }
+			set
+			{
+				NotifyPropertySet(() => PeriodPreset, value);
+				if (value == HeatMapPeriodPreset.Custom)
+					return;
+
+				ApplyPeriodPreset(value);
+				IsRequestUpdated = true;
+			}
+		}
+
 		public DateTime StartPeriod
 		{
 			get { return NotifyPropertyGet(() => StartPeriod); }
 			set
 			{
+				if (StartPeriod != value)
+					ResetPeriodPreset();
 				NotifyPropertySet(() => StartPeriod, value);
 				ChangeHelpText();
 			}
@@ -292,6 +335,8 @@
 			get { return NotifyPropertyGet(() => EndPeriod); }
 			set
 			{
+				if (EndPeriod != value)
+					ResetPeriodPreset();
 				NotifyPropertySet(() => EndPeriod, value);
 				ChangeHelpText();
 			}
@@ -406,6 +451,40 @@
 		}
 
 		/// <summary>
+		/// The current day counts as one of the seven or thirty days. The period ends one second
+		/// before midnight, so EndPeriod stays on the last day.
+		/// </summary>
+		private void ApplyPeriodPreset(HeatMapPeriodPreset preset)
+		{
+			DateTime lastDay = DateTime.Today;
+			if (preset == HeatMapPeriodPreset.Yesterday)
+				lastDay = lastDay.AddDays(-1);
+
+			DateTime firstDay = lastDay;
+			if (preset == HeatMapPeriodPreset.LastSevenDays)
+				firstDay = lastDay.AddDays(-6);
+			else if (preset == HeatMapPeriodPreset.LastThirtyDays)
+				firstDay = lastDay.AddDays(-29);
+
+			_isApplyingPeriodPreset = true;
+			try
+			{
+				StartPeriod = firstDay;
+				EndPeriod = lastDay.AddDays(1).AddSeconds(-1);
+			}
+			finally
+			{
+				_isApplyingPeriodPreset = false;
+			}
+		}
+
+		private void ResetPeriodPreset()
+		{
+			if (!_isApplyingPeriodPreset && PeriodPreset != HeatMapPeriodPreset.Custom)
+				PeriodPreset = HeatMapPeriodPreset.Custom;
+		}
+
+		/// <summary>
 		/// Raising with no subscribers does nothing.
 		/// </summary>
 		private void RaiseExeptionOccured(string message)
